The floor and wall colours of the level-box menu often do not match the page being shown. When a slide finishes, the row snaps onto its page but the colours stay wherever the last blended frame left them. A single slow frame can therefore leave them far from the page's colours, and the next slide starts from that wrong value. When the menu opens on a page other than the first, the colours are not set at all. Each page should always show its own floor, wall and specular colours, both after a slide and when the menu opens.

The slide in Update advances p by 2*Time.deltaTime. While p stays below 1, it blends the position and all four material colours between their start and end values. When p reaches or passes 1, the code sets p to 1, sets dir back to "static" and snaps transform.position to endPos, and does nothing else. The colours are written only in the else branch, so the frame that finishes the slide never writes them. The materials keep the blend from the frame before.

How far off that is depends on the frame rate. At 60 fps p grows by about 0.033 a frame, so the last blended frame sits somewhere around p 0.97. Take a slide from 0 to -8.1. The floor's red channel goes from 0.7451 toward 0.157. At p 0.98 it is 0.98 * (0.157 - 0.7451) + 0.7451, about 0.1688, not 0.157. With a hitch, where p jumps from 0.6 straight past 1, the floor stays at about 0.392 for good, which is a visibly different colour. The position is snapped in the same frame, so the row looks settled while the room stays half faded.

The error also carries forward. Drag reads startFloorColor, startWallColor and the two spec colours back from the shared materials. The next slide therefore starts from the wrong values. It blends toward the right end colours, but again stops short. Nothing ever pulls the materials back onto the page colours.

Start has a related gap. It places the row at 0, -8.1, -16.2, -24.3 or 8.1 according to GameManager.instance.boxSelected, finds floorCube and wallCube, and sets the scroll limits, but it never touches the material colours. These are sharedMaterial colours, which probably outlive the scene within a session and fall back to the asset's own colours on a fresh launch. Opening the menu on the page at -16.2 therefore shows whatever the materials last held, and that is the gold page's set only by luck.

Both problems come down to one missing operation: "write the colours of the page at this x onto the materials". The colour sets already exist in the file, but only inside Drag, as two chains keyed on the start position. Right moves look up startPos.x + 8.1 and left moves look up startPos.x - 8.1. Each page's colours are therefore spelled out twice, and in different places. I read the two chains against each other to get one table by page. The pages at 8.1 and 0 use the light set (0.7451, 0.72941, 0.8 for the floor, white spec). The page at -8.1 uses the dark set (0.157, 0.149, 0.162). The page at -16.2 uses the gold set (0.78431, 0.592157, 0.2). The page at -24.3 uses the red set (0.349, 0.0392, 0.0392). Every case in both chains agrees with this table. For example, a right move starting at -24.3 picks gold, the -16.2 page, and a left move starting at -8.1 also picks gold.

So I gather that table into one private method keyed on the target page's x. It fills endFloorColor, endWallColor, endFloorSpec and endWallSpec, and matches with Mathf.Round just as the existing cases do. Because it is keyed on the page itself rather than the start of the move, Drag can call it with endPos.x, which it has just computed, and both direction chains collapse into one call each. A second small method writes the four end fields onto the two shared materials, the colour and "_SpecColor", in the same calls Update already makes. The end of a slide calls that second method right after transform.position = endPos. Start calls the lookup with the row's new x and then writes the result, after floorCube and wallCube have been found, because the second method needs those objects.

I considered fixing only the end of the slide by copying the four material assignments into the p >= 1 branch. That fixes the stop-short problem but leaves Start unpainted, and Start cannot reuse the end fields because no slide has filled them yet. I also considered keeping the two Drag chains and adding a third lookup for Start. That would put each colour set in the code three times, and the risk is exactly that one copy drifts from the others. A lookup by page serves all three callers from one place.

Matching by rounding keeps working with the float positions the row actually reaches. endPos is built by adding or subtracting 8.1f to the current x, so after a few moves the x can differ from the literal in Start by an ulp. Examples are -24.3000011 after three left moves from 0, or a -0 instead of 0. Mathf.Round gives -24, -16, -8, 0 or 8 for all of these, and -0 compares equal to 0. The existing behaviour when nothing matches, where the end fields are left as they were, is kept. No reachable page misses, though. Right moves are blocked at x 8.1 or more by minScroll, and left moves stop at maxScroll.

Mid-slide behaviour does not change. Mapping each existing case from its start position to its target shows the same colour set as before: a right move from -8.1 targets 0 and gets light, a left move from 0 targets -8.1 and gets dark, a left move from -16.2 targets -24.3 and gets red. The start colours are still read from the materials, and the blend formula in the else branch is untouched. The only visible differences are the ones wanted: the final frame now lands exactly on the page's colours, and the menu opens in its page's colours.

Under the new code, the slide from 0 to -8.1 still shows about 0.1688 on the floor's red channel at p 0.98. On the finishing frame it becomes 0.157, with the wall at 0.125, 0.114, 0.126 and the spec colours at 0.407 and 0.265 grey. In the hitch case, the jump from p 0.6 past 1 now writes those same values instead of leaving 0.392. Opening with boxSelected 4 places the row at -24.3 and paints the red set straight away. Opening with boxSelected 1, or any value the chain does not name, lands at 0 and paints the light set.

Several comments need updating. The file header says Start places the row and sets the scroll limits; it should also say that Start paints the starting page's colours. The comment on the snap in Update speaks only of the 8.1 grid; it should also cover the colours. The two long comments in Drag describe rounding of startPos and the reuse of old end colours. They move, in corrected form, onto the lookup method, and each Drag branch keeps a one-line note on which page it asks for.

A test should drive the slider with a large deltaTime so that p passes 1 in a single frame. It should then check that both shared materials hold exactly the target page's colour and "_SpecColor", not a partial blend. A second test should set boxSelected to each of 2, 3, 4, -1 and something else, run Start, and check position and colours together. A third should walk the row through the reachable pages in both directions, comparing the colours after each slide with the table. That also shows the ulp drift in x never makes the lookup miss.

@@ -1,7 +1,8 @@
 /*
  * Moves the row of level boxes sideways in steps of 8.1 units and blends the floor and wall
- * colours to match each page. Start places the row at the page for GameManager.boxSelected and
- * sets the scroll limits. Drag begins a slide only when no slide is running, and Update moves it
+ * colours to match each page. Start places the row at the page for GameManager.boxSelected,
+ * paints that page's colours and sets the scroll limits. Drag begins a slide only when no slide
+ * is running, and Update moves it
  * forward each frame. Colours change on shared materials, so every object using them changes too.
  */
 using UnityEngine;
@@ -69,6 +70,11 @@
 		floorCube = transform.Find("floorCube").gameObject;
 		wallCube = transform.Find("wallCube").gameObject;
 
+		// The materials are shared and keep whatever colours they last had, so paint the colours of
+		// the page the row starts on.
+		PickPageColors(transform.position.x);
+		ApplyEndColors();
+
 
 
 		// The page at -24.3 can be reached only once level 30 has stars; otherwise left moves stop
@@ -99,8 +105,10 @@
 				
 				p = 1;
 				dir = "static";
-				// Snaps exactly to the target, so the blend cannot leave the row off the 8.1 grid.
+				// Snaps exactly to the target and its colours, so the blend cannot leave the row off the
+				// 8.1 grid or the materials short of the page colours.
 				transform.position = endPos;
+				ApplyEndColors();
 				
 			}
 			else{
@@ -117,6 +125,49 @@
 		
 	}
 	
+	/// <summary>
+	/// Loads the end colours for the page whose x position is pageX. Pages are matched by rounding,
+	/// so 8.1 rounds to 8, -8.1 to -8, -16.2 to -16 and -24.3 to -24. If no page matches, the end
+	/// colours are left as they are.
+	/// </summary>
+	private void PickPageColors(float pageX){
+		float page = Mathf.Round(pageX);
+		if(page == 8.0f || page == 0.0f){
+			endFloorColor = new Color(0.7451f, 0.72941f, 0.8f);
+			endWallColor = new Color(0.55f, 0.5294f, 0.62f);
+			endFloorSpec = new Color(1, 1, 1);
+			endWallSpec = new Color(1, 1, 1);
+		}
+		else if(page == -8.0f){
+			endFloorColor = new Color(0.157f, 0.149f, 0.162f);
+			endWallColor = new Color(0.125f, 0.114f, 0.126f);
+			endFloorSpec = new Color(0.407f, 0.4f, 0.407f);
+			endWallSpec = new Color(0.265f, 0.256f, 0.265f);
+		}
+		else if(page == -16.0f){
+			endFloorColor = new Color(0.78431f, 0.592157f, 0.2f);
+			endWallColor = new Color(0.78431f, 0.580392f, 0.1686274f);
+			endFloorSpec = new Color(0.78431f, 0.619608f, 0.294117f);
+			endWallSpec = new Color(0.78431f, 0.619608f, 0.294117f);
+		}
+		else if(page == -24.0f){
+			endFloorColor = new Color(0.349f, 0.0392f, 0.0392f);
+			endWallColor = new Color(0.349f, 0.0392f, 0.0392f);
+			endFloorSpec = new Color(0.5f, 0.1098f, 0.1098f);
+			endWallSpec = new Color(0.5f, 0.1098f, 0.1098f);
+		}
+	}
+
+	/// <summary>
+	/// Writes the end colours onto the shared floor and wall materials.
+	/// </summary>
+	private void ApplyEndColors(){
+		floorCube.renderer.sharedMaterial.color = endFloorColor;
+		wallCube.renderer.sharedMaterial.color = endWallColor;
+		floorCube.renderer.sharedMaterial.SetColor("_SpecColor", endFloorSpec);
+		wallCube.renderer.sharedMaterial.SetColor("_SpecColor", endWallSpec);
+	}
+
 	public void Drag(string indir){
 		
 		if(indir == "right" && dir == "static"){
@@ -133,34 +184,8 @@
 				startWallSpec = wallCube.renderer.sharedMaterial.GetColor("_SpecColor");
 
 
-				// Rounding matches float positions that are multiples of 8.1: -8.1 rounds to -8,
-				// -16.2 to -16 and -24.3 to -24. Each case picks the colours for the page at
-				// startPos.x + 8.1. If no case matches, the end colours from the last slide are
-				// used again.
-				if(Mathf.Round(startPos.x) == -8.0f){
-					endFloorColor = new Color(0.7451f, 0.72941f, 0.8f);
-					endWallColor = new Color(0.55f, 0.5294f, 0.62f);
-					endFloorSpec = new Color(1, 1, 1);
-					endWallSpec = new Color(1, 1, 1);
-				}
-				else if(Mathf.Round(startPos.x) == -16.0f){
-					endFloorColor = new Color(0.157f, 0.149f, 0.162f);
-					endWallColor = new Color(0.125f, 0.114f, 0.126f);
-					endFloorSpec = new Color(0.407f, 0.4f, 0.407f);
-					endWallSpec = new Color(0.265f, 0.256f, 0.265f);
-				}
-				else if(Mathf.Round(startPos.x) == -24.0f){
-					endFloorColor = new Color(0.78431f, 0.592157f, 0.2f);
-					endWallColor = new Color(0.78431f, 0.580392f, 0.1686274f);
-					endFloorSpec = new Color(0.78431f, 0.619608f, 0.294117f);
-					endWallSpec = new Color(0.78431f, 0.619608f, 0.294117f);
-				}
-				else if(Mathf.Round(startPos.x) == 0.0f){
-					endFloorColor = new Color(0.7451f, 0.72941f, 0.8f);
-					endWallColor = new Color(0.55f, 0.5294f, 0.62f);
-					endFloorSpec = new Color(1, 1, 1);
-					endWallSpec = new Color(1, 1, 1);
-				}
+				// Right moves fade to the colours of the page at endPos.x, which is startPos.x + 8.1.
+				PickPageColors(endPos.x);
 
 				
 			}
@@ -177,32 +202,9 @@
 				startWallSpec = wallCube.renderer.sharedMaterial.GetColor("_SpecColor");
 
 
-				// Left moves pick the colours for the page at startPos.x - 8.1; starting at 0
-				// fades to the dark set for the page at -8.1.
-				if(Mathf.Round(startPos.x) == 0.0f){
-					endFloorColor = new Color(0.157f, 0.149f, 0.162f);
-					endWallColor = new Color(0.125f, 0.114f, 0.126f);
-					endFloorSpec = new Color(0.407f, 0.4f, 0.407f);
-					endWallSpec = new Color(0.265f, 0.256f, 0.265f);
-				}
-				else if(Mathf.Round(startPos.x) == -8.0f){
-					endFloorColor = new Color(0.78431f, 0.592157f, 0.2f);
-					endWallColor = new Color(0.78431f, 0.580392f, 0.1686274f);
-					endFloorSpec = new Color(0.78431f, 0.619608f, 0.294117f);
-					endWallSpec = new Color(0.78431f, 0.619608f, 0.294117f);
-				}
-				else if(Mathf.Round(startPos.x) == -16.0f){
-					endFloorColor = new Color(0.349f, 0.0392f, 0.0392f);
-					endWallColor = new Color(0.349f, 0.0392f, 0.0392f);
-					endFloorSpec = new Color(0.5f, 0.1098f, 0.1098f);
-					endWallSpec = new Color(0.5f, 0.1098f, 0.1098f);
-				}
-				else if(Mathf.Round(startPos.x) == 8.0f){
-					endFloorColor = new Color(0.7451f, 0.72941f, 0.8f);
-					endWallColor = new Color(0.55f, 0.5294f, 0.62f);
-					endFloorSpec = new Color(1, 1, 1);
-					endWallSpec = new Color(1, 1, 1);
-				}
+				// Left moves fade to the colours of the page at endPos.x, which is startPos.x - 8.1;
+				// starting at 0 fades to the dark set for the page at -8.1.
+				PickPageColors(endPos.x);
 
 				
 			}
